Filling one mission list item searches the item's children by name for the same few objects again and again: the receive button, the try button and the clear icon. This work is repeated for every mission, so longer lists take more main-thread time to build. Each of these objects should be searched for only once per item, with every item looking and behaving exactly as it does today.

InitReceiveItemObject runs for each mission put in the list, so its cost grows with the list length. Apart from the labels and the reward image, it cares about three children: ReceiveButton, TryButton and ClearIcon. Every time it touches one, it calls SearchChild on receiveItemObj with the name again, even when the previous statement has just found the same object. SearchChild is probably a walk through the item's hierarchy comparing names, so each repeat costs far more than reading a local variable. MissionTryItemInfoComponent is also fetched twice in a row just to set missionId and then missionTypeId.

Two inputs show the waste. A mission with a non-null CLEAREDDATE and ISRECEIVED of 0 searches for TryButton four times, ReceiveButton twice and ClearIcon once, seven searches in all. A mission with a null CLEAREDDATE and a MISSIONTYPEID of 1 is worse: four for TryButton, three for ReceiveButton and two for ClearIcon, which makes nine. With the three objects held in locals, both cases need three. A null CLEAREDDATE with type 2 goes from eight to three, plus the single search for TryButtonLabel, which stays as it is because it happens only in that case.

I keep the references as locals of the coroutine rather than fields on the view. They belong to one item, and the next call gets another item, so a field would only invite stale references. Reordering the branches to save searches would bring less and make the cleared and uncleared rules harder to follow. I also leave the TryButtonLabel search starting from receiveItemObj, since narrowing it to the try button would assume something about the prefab layout that this code does not promise.

The order of effects matters most here. The ids are still written before the state is decided, SetActive(false) still comes before Destroy, and the same objects are destroyed in each branch. Holding a reference across SetActive(false) is safe, and Destroy only takes effect at the end of the frame, while all of this runs without a yield in between. One point to check is how SearchChild treats inactive children: today the objects are searched for again after being deactivated and then destroyed, so it presumably finds them. With a held reference, the destroy no longer depends on that.

The scene controller starts this coroutine with an item, a mission and a reward, and nothing changes for it. A test should cover four items: cleared and unreceived, cleared and received, uncleared with type 2, and uncleared with another type. For each it should pin down which of the three objects are active right after the call, which are gone a frame later, and that presentId, missionId and missionTypeId carry the mission's values. Those expectations hold equally for the present code, so the same test guards against a slip in either branch.

@@ -134,38 +134,44 @@
 		// For example, an ITEMCOUNT of 3 gives the text "× 3".
 		receiveItemObj.SearchChild("CountLabel").GetComponent<UILabel>().text	= "× " + lMISSIONREWARD.ITEMCOUNT.ToString();
 
-		receiveItemObj.SearchChild("ReceiveButton").GetComponent<ReceiveItemInfoComponent>().presentId			= lMISSION.MISSIONID;
-		receiveItemObj.SearchChild("TryButton")		.GetComponent<MissionTryItemInfoComponent>().missionId			= lMISSION.MISSIONID;
-		receiveItemObj.SearchChild("TryButton")		.GetComponent<MissionTryItemInfoComponent>().missionTypeId		= lMISSION.MISSIONTYPEID;
+		// This runs once per mission, so each child is searched for by name only once.
+		GameObject receiveButtonObj	= receiveItemObj.SearchChild("ReceiveButton");
+		GameObject tryButtonObj		= receiveItemObj.SearchChild("TryButton");
+		GameObject clearIconObj		= receiveItemObj.SearchChild("ClearIcon");
+
+		receiveButtonObj.GetComponent<ReceiveItemInfoComponent>().presentId	= lMISSION.MISSIONID;
+		MissionTryItemInfoComponent tryItemInfo	= tryButtonObj.GetComponent<MissionTryItemInfoComponent>();
+		tryItemInfo.missionId		= lMISSION.MISSIONID;
+		tryItemInfo.missionTypeId	= lMISSION.MISSIONTYPEID;
 
 		// A non-null CLEAREDDATE counts as cleared: the clear icon shows, the receive button shows
 		// only while ISRECEIVED is 0, and the try button is removed. Otherwise the clear icon and
 		// receive button are removed, and only mission type 2 keeps a labelled try button.
 		if (lMISSION.CLEAREDDATE != null) {
-			receiveItemObj.SearchChild("ClearIcon").SetActive(true);
+			clearIconObj.SetActive(true);
 			if (lMISSION.ISRECEIVED == 0) {
-				receiveItemObj.SearchChild("ReceiveButton").SetActive(true);
+				receiveButtonObj.SetActive(true);
 			} else {
-				receiveItemObj.SearchChild("ReceiveButton").SetActive(false);
+				receiveButtonObj.SetActive(false);
 			}
 
-			receiveItemObj.SearchChild("TryButton").SetActive(false);
+			tryButtonObj.SetActive(false);
 			// Destroy takes effect at the end of the frame, so SetActive(false) is what hides the
 			// button at once.
-			UnityEngine.Object.Destroy (receiveItemObj.SearchChild ("TryButton"));
+			UnityEngine.Object.Destroy (tryButtonObj);
 		} else {
-			receiveItemObj.SearchChild("ClearIcon").SetActive(false);
-			receiveItemObj.SearchChild("ReceiveButton").SetActive(false);
-			UnityEngine.Object.Destroy (receiveItemObj.SearchChild ("ClearIcon"));
-			UnityEngine.Object.Destroy (receiveItemObj.SearchChild ("ReceiveButton"));
+			clearIconObj.SetActive(false);
+			receiveButtonObj.SetActive(false);
+			UnityEngine.Object.Destroy (clearIconObj);
+			UnityEngine.Object.Destroy (receiveButtonObj);
 			switch (lMISSION.MISSIONTYPEID) {
 				case 2 :
 					receiveItemObj.SearchChild("TryButtonLabel").GetComponent<UILabel>().text	= CommonText.Get("Mission_TryReview");
-					receiveItemObj.SearchChild("TryButton").SetActive(true);
+					tryButtonObj.SetActive(true);
 					break;
 				default:
-					receiveItemObj.SearchChild("TryButton").SetActive(false);
-					UnityEngine.Object.Destroy (receiveItemObj.SearchChild ("TryButton"));
+					tryButtonObj.SetActive(false);
+					UnityEngine.Object.Destroy (tryButtonObj);
 					break;
 			}
 		}
